A parameter set read from the UPS arrives as a fixed block of ten bytes. Today it only goes one way. The identifier in the first byte is thrown away, even when it is passed to the constructor. There is also no way to turn a parameter back into the same block so that a changed value can be written to the device. The length check also only rejects blocks that are too long.

Please make parameters keep their identifier. Allow a complete parameter set to be produced again, with the current value or with a new one. A new value must only be accepted when the parameter is enabled and the value lies within its minimum and maximum. The default formatted text must stay unchanged.

Right now the class holds the minimum, maximum, standard value, enabled flag and current value of one parameter, each with a change-notifying property. SetParameterFields fills them from a span. The span layout is written in the comments: byte 0 is the parameter id, bytes 1..3 the minimum, 3..5 the maximum, 5..7 the standard value, byte 7 the enabled flag and 8..10 the value. The id byte is named in a comment and then skipped. The UpsParameter(byte id) constructor also takes an id and drops it, so its body is identical to the default constructor. Once a parameter has been read, nothing in the object says which parameter it is.

That gap matters because the only point of the enabled flag and the min/max bounds is to change a parameter on the device. To change it, the same ten-byte block, with the right id in front, has to be produced again. Callers would otherwise rebuild the layout themselves and repeat the offsets that this class already owns. It belongs next to SetParameterFields, as its inverse. The constant SIZE_OF_PARAMETER_SET is already the single source for the block size.

First, I give the class an Id property of type byte. It has a private _id field and a getter and setter going through SetField, like every other property here. SetField is already used with both bool and UInt16, so it is probably generic and handles a byte without trouble. The default constructor sets _id to 0, and the id constructor finally stores its argument. SetParameterFields reads byte 0 into Id, so after parsing the object knows which parameter it is. If a caller constructed the object with one id and then parses a block carrying another, the block wins. The block is what the device actually sent, so I consider that the right source of truth, and I do not add a mismatch check that could break existing call sequences.

Second, the length check. The current guard is para.Length > SIZE_OF_PARAMETER_SET, so a block that is too short gets past it. It then fails at whichever slice first runs off the end. For an eight-byte block that is para[8..10], which throws ArgumentOutOfRangeException inside the try. The catch wraps it into the ArgumentException with the "A parameter set has 10 bytes, not 8." text. I change the condition to !=. A short block now fails at the guard instead of in the middle of parsing. The inner exception is still an ArgumentOutOfRangeException and the outer message is the same, so callers see no difference in what is thrown. What does not change is that a failed parse leaves the object untouched. With the old code, an eight-byte block that gets past the guard reaches para[8..10] before any property is assigned, so nothing was written in that case either. But relying on where the slicing happens to fail is fragile, and the explicit check states the intent.

Third, the way back to bytes. I add GetParameterSet, which returns a new byte array of SIZE_OF_PARAMETER_SET bytes built from the current fields. I also add GetParameterSetForValue(UInt16 newValue), which builds the same block but puts newValue in the value slot. Both share one private builder. It writes Id at index 0 and uses BitConverter.TryWriteBytes on the same ranges that SetParameterFields slices: 1..3, 3..5, 5..7, 7..8 and 8..10. Using the same ranges on both sides means a reader can check the two methods against each other at a glance. BitConverter.ToUInt16 and TryWriteBytes both use the machine byte order, so a round trip on the same machine is exact. The wire format does not change. The new code only mirrors what the existing parser already assumes.

I considered making the value setter itself refuse out-of-range values. I reject that. The Value property is what SetParameterFields assigns from the device, and the device may well report a current value outside the advertised bounds or for a disabled parameter. Rejecting that in the setter would turn a display-only read into an exception. The check belongs at the point where a value is about to be sent.

So the check lives in IsValueAllowed(UInt16 newValue), placed right after the Value property. It returns true only when IsEnabled is set and MinVal <= newValue <= MaxVal. GetParameterSetForValue relies on the same rules but throws so the caller learns why. If the parameter is disabled it throws InvalidOperationException naming the Id. If the value is outside the bounds it throws ArgumentOutOfRangeException carrying the value and both bounds. The bounds are inclusive, which matches how a minimum and maximum are normally meant. GetParameterSet without a new value does not validate anything, because it only reproduces what the object currently holds.

A concrete case: take the block 05 0A 00 64 00 32 00 01 28 00 on a little-endian machine. Today SetParameterFields gives MinVal 10, MaxVal 100, StdVal 50, IsEnabled true and Value 40, and the 05 is lost. Afterwards it also gives Id 5. GetParameterSet returns the same ten bytes. GetParameterSetForValue(60) returns 05 0A 00 64 00 32 00 01 3C 00. GetParameterSetForValue(100) succeeds because the upper bound is inclusive. GetParameterSetForValue(120) throws ArgumentOutOfRangeException, and IsValueAllowed(120) returns false. If byte 7 were 00, any call to GetParameterSetForValue throws InvalidOperationException and IsValueAllowed is false for every value.

Edge cases. BitConverter.ToBoolean treats any non-zero byte as true, while TryWriteBytes writes true as 1. A block that arrived with 02 in the enabled slot therefore comes back with 01. That is the normalised form and should be harmless, but a round-trip test must not expect a byte-for-byte match in that one slot for odd inputs. If the device reports MinVal greater than MaxVal, no value passes the range check. That is the safe outcome for inconsistent data. A freshly constructed parameter has everything at zero and disabled, so it can be serialised but cannot take a new value until it has been filled.

The array is allocated with SIZE_OF_PARAMETER_SET cast to int. The constant is a uint, and the cast keeps the allocation obvious and avoids any doubt about the array-size expression. TryWriteBytes returns a bool. The slices are exactly the right width, so it cannot fail, and I do not branch on it.

GetFormattedValueString is left alone. The formatted text is used for display of UpsValue items, where it is called with the name and unit. Adding an Id line there would change text that is already shown, and the task does not ask for that. The class summary and the SetParameterFields summary need updating, because they describe the fields without the id and describe parsing as one-way.

A test should pin down these cases: parsing the example block sets Id to 5 alongside the other fields; GetParameterSet after parsing equals the input; GetParameterSetForValue puts the new value at bytes 8 and 9 and leaves the rest intact; both bounds are accepted while one below MinVal and one above MaxVal are rejected; a disabled parameter rejects every value; the id constructor's argument shows up in Id; an eight-byte and an eleven-byte span both raise ArgumentException with the size message.

@@ -4,13 +4,24 @@
 namespace UPScom.Lib.Models.Bases;
 
 /// <summary>
-/// Represents a UPS parameter with its defined minimum, maximum, standard value, enabled state, and current value.
+/// Represents a UPS parameter with its identifier, defined minimum, maximum, standard value, enabled state, and current value.
+/// The parameter can be read from and written back to the parameter set byte layout used by the UPS.
 /// </summary>
 public class UpsParameter : NotifyPropertyChanged
 {
     private const uint SIZE_OF_PARAMETER_SET = 0x0A; // size = 0x0A
 
     /// <summary>
+    /// Identifier of the parameter within the UPS parameter table
+    /// </summary>
+    private byte _id;
+    public byte Id
+    {
+        get { return _id; }
+        set { SetField(ref _id, value); }
+    }
+
+    /// <summary>
     /// Minimum value for the parameter
     /// </summary>
     private UInt16 _minVal;
@@ -61,10 +72,21 @@
     }
 
     /// <summary>
+    /// Checks whether the given value may be written to the UPS for this parameter.
+    /// </summary>
+    /// <param name="newValue">The value that is to be written</param>
+    /// <returns>True if the parameter is enabled and the value lies between MinVal and MaxVal (inclusive)</returns>
+    public bool IsValueAllowed(UInt16 newValue)
+    {
+        return IsEnabled && newValue >= MinVal && newValue <= MaxVal;
+    }
+
+    /// <summary>
     /// Default constructor initializes all fields to their default values.
     /// </summary>
     public UpsParameter()
     {
+        _id = 0;
         _minVal = 0;
         _maxVal = 0;
         _stdVal = 0;
@@ -78,6 +100,7 @@
     /// <param name="id">Specific ID for the UPS parameter identification</param>
     public UpsParameter(byte id)
     {
+        _id = id;
         _minVal = 0;
         _maxVal = 0;
         _stdVal = 0;
@@ -107,22 +130,24 @@
     }
 
     /// <summary>
-    /// Initializes the parameter fields from a byte array.
+    /// Initializes the parameter fields, including the parameter Id, from a byte array.
+    /// The byte array must have exactly SIZE_OF_PARAMETER_SET bytes.
     /// </summary>
     public void SetParameterFields(ReadOnlySpan<byte> para)
     {
         try
         {
-            if(para.Length > SIZE_OF_PARAMETER_SET)
+            if(para.Length != SIZE_OF_PARAMETER_SET)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // 0..1   - Parameter Id
+            var idSpan          = para[0..1]; // 0..1   - Parameter Id
             var minValSpan      = para[1..3]; // 1..3   - Min Value UInt16
             var maxValSpan      = para[3..5]; // 3..5   - Max Value UInt16
             var stdValSpan      = para[5..7]; // 5..7   - Std Value UInt16
             var isEnabledSpan   = para[7..8]; // 7..8   - Is Enabled Boolean
             var valueSpan       = para[8..10]; // 8..10  - Value UInt16
+            Id                  = idSpan[0];
             MinVal              = BitConverter.ToUInt16(minValSpan);
             MaxVal              = BitConverter.ToUInt16(maxValSpan);
             StdVal              = BitConverter.ToUInt16(stdValSpan);
@@ -134,4 +159,47 @@
             throw new ArgumentException($"A parameter set has {SIZE_OF_PARAMETER_SET} bytes, not {para.Length}.", nameof(para), ex);
         }
     }
+
+    /// <summary>
+    /// Builds the parameter set bytes from the current fields, in the layout read by SetParameterFields.
+    /// </summary>
+    /// <returns>A byte array of SIZE_OF_PARAMETER_SET bytes</returns>
+    public byte[] GetParameterSet()
+    {
+        return BuildParameterSet(Value);
+    }
+
+    /// <summary>
+    /// Builds the parameter set bytes with a new value that is to be written to the UPS.
+    /// </summary>
+    /// <param name="newValue">The value that is to be written</param>
+    /// <returns>A byte array of SIZE_OF_PARAMETER_SET bytes</returns>
+    public byte[] GetParameterSetForValue(UInt16 newValue)
+    {
+        if(!IsEnabled)
+        {
+            throw new InvalidOperationException($"Parameter {Id} is not enabled to be changed.");
+        }
+        if(newValue < MinVal || newValue > MaxVal)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newValue), newValue, $"The value must lie between {MinVal} and {MaxVal}.");
+        }
+        return BuildParameterSet(newValue);
+    }
+
+    /// <summary>
+    /// Writes the parameter fields and the given value into a new parameter set byte array.
+    /// </summary>
+    private byte[] BuildParameterSet(UInt16 value)
+    {
+        var para = new byte[(int)SIZE_OF_PARAMETER_SET];
+        var span = para.AsSpan();
+        span[0] = Id;                                       // 0..1   - Parameter Id
+        BitConverter.TryWriteBytes(span[1..3], MinVal);     // 1..3   - Min Value UInt16
+        BitConverter.TryWriteBytes(span[3..5], MaxVal);     // 3..5   - Max Value UInt16
+        BitConverter.TryWriteBytes(span[5..7], StdVal);     // 5..7   - Std Value UInt16
+        BitConverter.TryWriteBytes(span[7..8], IsEnabled);  // 7..8   - Is Enabled Boolean
+        BitConverter.TryWriteBytes(span[8..10], value);     // 8..10  - Value UInt16
+        return para;
+    }
 }
